The door panel with the orientation button is positioned and scaled once, when a door is selected. If the user then pans or zooms the view, or the door moves, the button stays where it was and no longer belongs to anything on screen. A door near the top edge is worse: the button always goes above it and can end up outside the screen.

While it is visible, the panel should stay beside its door at the right size for the current zoom, and sit below the door when there is no room above. The pop-in should look as it does now.

ShowUI does all the placement work in one go. It reads the door's centre through Camera2D, turns it into canvas units, adds an upward offset that depends on Camera2DCtrl.size, sets anchoredPosition and starts a scale tween to a value that also depends on the size. All of that is a snapshot of the camera at the moment of selection, and nothing in this method refreshes it when the camera changes afterwards.

The inputs are live ones, though. WorldToScreenPoint gives a different answer after every pan, and both the offset of 800 divided by size and the clamped scale depend on the zoom. The cause is therefore when the calculation runs, not the formula. I want the same formula evaluated each frame while a door is current, which fits a LateUpdate that returns when currentDoorCtrl is null.

LateUpdate suits this better than Update, because camera handling probably runs in Update and the panel should read its result in the same frame. If the camera turns out to move in a LateUpdate of its own, the worst outcome is a panel one frame behind. The program deactivates this panel right after creating it, and HideUI deactivates it again, so the work is done only while the panel is on screen.

The alternative would be to have the camera code raise SHOWDOOREDITORUI again after each movement. That would replay the pop-in from zero every time and reset clickTimers, so the next click could flip an axis the user does not expect. Following the door has to stay separate from showing it, and only ShowUI should reset the click parity.

The scale tween is the one piece that cannot simply move. DOScale writes localScale towards a target fixed at show time, so a per-frame scale would fight it for the first 0.2 seconds. I tween a plain number, popProgress, from 0 to 1 over the same 0.2 seconds and multiply the zoom scale by it during placement. With a still camera the product runs from zero to the same final scale with the default ease, so the animation keeps its look, and a zoom during the pop-in is simply absorbed.

That tween has no transform as its target any more, so I give it the component with SetTarget and stop it with DOTween.Kill(this). ShowUI does this before starting a new one, which keeps two quick selections from driving the same number together. HideUI and OnDestroy do it too, so no animation keeps running for a hidden or destroyed panel. I prefer this to a stored tween reference, which could go stale once the tween finishes.

The conversion to canvas units can shrink on the way. Today height is Screen.height times 750 over Screen.width, and y is multiplied by height over Screen.height, which reduces to 750 over Screen.width, exactly the factor used for x. One unitsPerPixel value covers both axes, and the height field has no purpose left. On iPad the raw pixel position is kept, so the factor there is 1.

The iPad branch also raises the point by 50 times a clamped zoom factor before the common offset is added. I fold both into one offset, because they always act in the same direction. When the panel goes above the door, the sum is what it is now on both kinds of device.

Going below the door is the new rule. The panel needs room for its offset plus half the scaled height of the button, and if that passes the top of the screen I look at the mirrored position. It goes below only if the same distance fits above the bottom edge; if neither side fits, it stays above as today. I use the final zoom scale in this check, not the animated one, since otherwise the panel could change sides halfway through its pop-in.

Clamping the panel to the screen edge would be an obvious alternative, but near the top it would slide the button over the door itself and cover what the user is turning. Mirroring the offset keeps the door clear. The button's own rect is a reasonable measure of room, though I have to check in the prefab that it sits near the panel's origin; a large shift inside the panel would make the margin inexact.

Take a 1080 by 2340 screen, not an iPad, with the door centre at pixel 540, 2200 and a camera size of 4. In canvas units the door is at about 375, 1527.8 and the screen is 1625 high. The present lines add 200 and put the panel at y 1727.8, beyond the top. The new lines see that it does not fit and place it at about 1327.8, with the same final scale of 2.

Now take size 8 and a door at pixel 540, 1170. Both versions show the panel at 375, 912.5 with a scale of 1.125, given a button of ordinary size. If the view then pans so that the door lies at pixel 700, 1170, the present panel remains at x 375, while the new one moves to about 486.1. Zooming to size 4 with the door back at pixel 540, 1170 gives y 1012.5 and scale 2 instead of the old values.

A few edges need care. A door scrolled out of view takes its panel along, which seems right, and crossing the point where the space above runs out makes the panel switch sides once, as the choice depends only on the current position and zoom. Each frame also builds a small list from SelectArea, which is acceptable for one selected door. What I still have to check is that removing a selected door raises the hide event, because a stale door would now be read every frame and not just at selection.

Tests should pin the two worked positions, the switch to the lower side near the top, and the fallback to the upper side when neither fits. They should also cover a pan and a zoom after showing, including a zoom inside the first 0.2 seconds, with the scale ending at the value for the new zoom. Showing, hiding and showing again within that time should start from zero scale once more, and moving the view between two clicks must leave clickTimers alone.

@@ -4,7 +4,8 @@
  * screen position, pops it in with a DOTween scale animation and chooses which axis to flip first.
  * OnOrientation negates one size component of the door's bound component, refreshes the door and
  * pushes an undo command. The current door and the click count are shared between the two and
- * reset on every show.
+ * reset on every show. While the panel is visible, LateUpdate keeps it beside the door and sized
+ * for the current zoom, below the door when there is no room above it.
  */
 using DG.Tweening;
 using System;
@@ -42,10 +43,14 @@
     RectTransform anchorTransform;
 
     /// <summary>
-    /// Reference canvas width; height is recomputed in ShowUI to keep the screen's aspect ratio.
+    /// Reference canvas width; except on iPad, pixels are scaled by width / Screen.width on both axes.
     /// </summary>
     float width = 750f;
-    float height = 1334f;
+
+    /// <summary>
+    /// Progress of the pop-in animation from 0 to 1; PlacePanel multiplies the zoom scale by it.
+    /// </summary>
+    float popProgress = 0f;
 
     private void Awake()
     {
@@ -59,36 +64,18 @@
     {
         EventDispatcher.RemoveListener<DoorBaseController, float>("SHOWDOOREDITORUI", ShowUI);
         EventDispatcher.RemoveListener<DoorBaseController>("HIDEDOOREDITORUI", HideUI);
+        DOTween.Kill(this);
     }
 
     private void ShowUI(DoorBaseController doorCtrl, float delay)
     {
         currentDoorCtrl = doorCtrl;
         gameObject.SetActive(true);
-        var nearstPointToCenter = (Vector2)Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(doorCtrl.SelectArea.ToList().GetPolygonCenter());
-        // e.g. a 1080×2340 screen gives 750×2340/1080 = 1625.
-        height = Screen.height * 750f / Screen.width;
-        if (Init.IsRunInIpad)
-        {
-            // On iPad the raw screen point is kept and raised by 50 × clamp(9/size, 0.6, 1.4), so
-            // 50 units at size 9.
-            nearstPointToCenter += Vector2.up * 50 * Mathf.Clamp(9 / Camera2DCtrl.size, 0.6f, 1.4f);
-        }
-        else
-        {
-            // Maps pixels into the 750-wide reference space, e.g. x 540 on a 1080-wide screen
-            // becomes 375.
-            nearstPointToCenter = new Vector2(nearstPointToCenter.x * (width / Screen.width), nearstPointToCenter.y * (height / Screen.height));
-        }
-
-
-        
-        // An extra upward offset of 800/size keeps the panel above the door: 100 units at size 8.
-        anchorTransform.anchoredPosition = nearstPointToCenter + Vector2.up * 100 * 8 / Camera2DCtrl.size;
-        this.transform.localScale = Vector3.zero;
-        // Scales up from zero over 0.2 s to clamp(9/size, 0.6, 2), e.g. 0.6 at size 18 and 2 at
-        // size 4.5.
-        this.transform.DOScale(Vector3.one * Mathf.Clamp(9 / Camera2DCtrl.size, 0.6f, 2), 0.2f);
+        // The pop-in animates only a progress value, so that the camera may zoom while it runs.
+        DOTween.Kill(this);
+        popProgress = 0f;
+        DOTween.To(() => popProgress, value => popProgress = value, 1f, 0.2f).SetTarget(this);
+        PlacePanel();
         // A positive x·z product starts with an x flip, anything else with a z flip; e.g. x −1, z
         // 1 flips z first and x on the next click.
         clickTimers = doorCtrl.BoundComponent.Size.x * doorCtrl.BoundComponent.Size.z > 0 ? 0 : 1;
@@ -97,6 +84,7 @@
     private void HideUI(DoorBaseController doorCtrl)
     {
         currentDoorCtrl = null;
+        DOTween.Kill(this);
         gameObject.SetActive(false);
     }
 
@@ -145,4 +133,45 @@
         // Incremented for every type, although only DoorBase reads the parity.
         clickTimers++;
     }
+
+    private void LateUpdate()
+    {
+        if (currentDoorCtrl == null)
+        {
+            return;
+        }
+        PlacePanel();
+    }
+
+    /// <summary>
+    /// Places the panel beside the current door and scales it for the current zoom.
+    /// </summary>
+    void PlacePanel()
+    {
+        // clamp(9/size, 0.6, 2), e.g. 0.6 at size 18 and 2 at size 4.5.
+        float zoomScale = Mathf.Clamp(9 / Camera2DCtrl.size, 0.6f, 2);
+
+        // Maps pixels into the 750-wide reference space, e.g. x 540 on a 1080-wide screen becomes
+        // 375. On iPad the raw screen point is kept.
+        float unitsPerPixel = Init.IsRunInIpad ? 1f : width / Screen.width;
+        Vector2 doorPoint = (Vector2)Singleton<HouseDriver>.Instance.CMgr.Camera2D.WorldToScreenPoint(currentDoorCtrl.SelectArea.ToList().GetPolygonCenter());
+        doorPoint *= unitsPerPixel;
+
+        // An offset of 800/size keeps the panel clear of the door: 100 units at size 8.
+        float offset = 800f / Camera2DCtrl.size;
+        if (Init.IsRunInIpad)
+        {
+            // iPad adds 50 × clamp(9/size, 0.6, 1.4), so 50 units at size 9.
+            offset += 50 * Mathf.Clamp(9 / Camera2DCtrl.size, 0.6f, 1.4f);
+        }
+
+        // The panel goes below the door only if it fits there and does not fit above.
+        float reach = offset + OrientationBtn.rect.height * zoomScale * 0.5f;
+        bool fitsAbove = doorPoint.y + reach <= Screen.height * unitsPerPixel;
+        bool fitsBelow = doorPoint.y - reach >= 0;
+        Vector2 direction = !fitsAbove && fitsBelow ? Vector2.down : Vector2.up;
+
+        anchorTransform.anchoredPosition = doorPoint + direction * offset;
+        this.transform.localScale = Vector3.one * zoomScale * popProgress;
+    }
 }
